A character can be spawned three times safely, but the fourth spawn goes back to the first pooled instance in whatever state it was left. If that instance died, the character returns as its own corpse; if it was destroyed, the spawn fails. Every spawn after a death or destruction should give an intact character, however many came before, and the old body may disappear once its place is needed. A life should also keep the body location damage mode it was spawned with, even if the setting changes before it ends. Living instances should still be reused as they are.

The pool is two parallel arrays filled once in the constructor: the game objects and their CharacterViewRef components. Spawn takes the entry at _poolIndex, moves it, activates it and advances the index modulo the array length. With MAX_CHARACTERS at 3 the indices run 0, 1, 2 and then 0 again. Nothing on that path asks what happened to the entry since it was last used.

That matters because death is not reversible here. HandleDeath tells the damage visual and the movement view that the character is dead, destroys _ref.IO, sets the tag to GameConfig.CorpseTag and hands the color to the corpse component. When the fourth Spawn reaches index 0 again, it resets position and rotation, calls SetActive(true) and sets up the damage visual and colliders again, but it restores neither the tag nor the IO component. The result is the same dead object at a new place, still tagged as a corpse and without its IO component.

Destruction is worse. DestroyImmediately calls GameObject.Destroy on MyGameObject, yet the array keeps its reference. Once Unity has removed the object, the next Spawn on that index touches transform on a destroyed object, which raises a MissingReferenceException. The cause is the same in both cases: an entry has no record that its life ended, so Spawn cannot know it is unusable.

A concrete run: a model named Knight with Id 7 spawns and dies three times. Under the present lines the fourth Spawn picks index 0 and returns the first Knight_7 object, tagged as a corpse. Under the new lines the same call finds index 0 marked dead, retires that body, instantiates the prefab again with the model tag and the name Knight_7, and then places and activates it. The index still moves on to 1.

I considered undoing death in place: restoring the tag, putting the IO component back and reviving each component that received HandleDeath. The view only has one-way calls for those, so this would need a matching revive operation in several other classes, and any forgotten piece would leave a half-dead character. Instantiating the prefab again is what the constructor already trusts to give a correct instance, so I reuse that route.

Raising MAX_CHARACTERS would only postpone the failure and pay for more copies up front. Rebuilding on every Spawn would give up the prebuilt copies for the first three spawns. Replacing an entry only when it is spent keeps those three cheap and puts the cost of an instantiation exactly where a fresh body is needed. It also keeps corpses lying around for as long as they do now, until their slot is wanted.

So I fold the two arrays into one array of a private slot class, PooledCharacter. A slot owns its body, the matching ref, the location manager of the current life, and two flags for dead and destroyed. The constructor of the view then only creates slots, and the instantiation code lives in one Build method that serves both the first build and every replacement, so the two cannot drift apart.

The two flags are separate for a reason. A dead body still exists and has to be cleaned up before it is replaced, whereas a destroyed one has already been through that and must not be cleaned again. I cannot rely on Unity's null comparison alone for the second case, because Destroy takes effect at the end of the frame. I do still check for a null Body, since a corpse may well be removed by some other script; a slot emptied that way simply builds a new instance.

Retiring a dead body follows the order DestroyImmediately uses today: the location manager first, then the game object. One extra step is needed because the destruction is deferred. The old body would otherwise remain active with its colliders for the rest of the frame, possibly right where the new character appears. I therefore deactivate it immediately, so it takes no further part in that spawn.

Hand targets need care too. The view can reparent them under another transform, so destroying the body does not necessarily remove them. Each replacement could leave two stray objects behind, so a retiring slot destroys any hand target that no longer sits under its body. A target that is already gone is skipped, and one still inside the body goes with it. I leave an explicit DestroyImmediately as it is in this respect, because the spawn problem does not depend on it.

The damage mode belongs to the same life. HandleDamage, HandleDeath, HandleItemSet and HandleItemRelease each reread BodyLocationDamage, while the location manager exists only if the setting was on at Spawn. If the first spawn happens with it off and it is then switched on, HandleDamage calls a null manager and throws a NullReferenceException. In the other direction, a character spawned with a manager takes the non-location branch at death, and the manager never hears of it.

I make Spawn the only reader of the setting. It stores a new manager or null, and the later calls test that value instead. In the first example HandleDamage now skips the manager and goes straight to ShowDamage; in the second, the manager still receives HandleDeath. Assigning null explicitly matters as well, because otherwise a capsule spawn following a location spawn would keep the previous life's manager and direct damage to the wrong body.

Little changes for callers. CharacterFactory builds the view from the model alone, and that constructor keeps its signature. A living instance whose turn comes again is still moved and activated as it stands. What can be noticed is that the oldest corpse disappears when its slot is reused, and that this Spawn publishes a different ref from the one the slot had before. Subscribers that cache something per ref, rather than following each update, probably deserve a quick check.

A play mode test should spawn and die three times, spawn a fourth time, and assert that the new object is not the first one, carries the model tag and still has its IO component. Another should call DestroyImmediately, cycle round to the same slot and expect no exception, including when all of that happens within one frame. A third should spawn four times without any death and expect the first object back. Finally, toggling BodyLocationDamage in both directions between Spawn and HandleDamage should neither throw nor change the mode of the current life.

@@ -4,8 +4,9 @@
  * damage colliders, pushes nearby rigidbodies away and publishes the new ref on WhenRefUpdated.
  * Damage, slide, cleave, item and death calls are then forwarded to the components of that current
  * ref, tinted with the color stored by SetVisual. Most members read _ref, so they need a prior
- * Spawn, and later calls reread the BodyLocationDamage setting, so they assume it has not changed
- * since Spawn.
+ * Spawn. The BodyLocationDamage setting is read once per Spawn and stays in force for that life.
+ * Each copy sits in a PooledCharacter slot, which rebuilds it from the prefab when a Spawn finds
+ * that its last life ended in death or destruction.
  */
 using UnityEngine;
 using UniRx;
@@ -17,14 +18,14 @@
     private const string MAN_DIE = "Character/Voice/Man_Die";
 
     /// <summary>
-    /// Size of the instance pool; Spawn cycles through it, so the fourth Spawn reuses the first
-    /// instance.
+    /// Size of the instance pool; Spawn cycles through it, so the fourth Spawn takes the first slot
+    /// again, with a fresh instance if the last one there died or was destroyed.
     /// </summary>
     private const int MAX_CHARACTERS = 3;
 
     private Color _color;
-    private readonly GameObject[] _characterPrefabPool = new GameObject[MAX_CHARACTERS];
-    private readonly CharacterViewRef[] _characterViewRefArray = new CharacterViewRef[MAX_CHARACTERS];
+    private readonly PooledCharacter[] _pool = new PooledCharacter[MAX_CHARACTERS];
+    private PooledCharacter _current;
     private CharacterViewRef _ref;
     private MaterialVisualController _materialVisualController;
     private readonly ICharacterModel _model;
@@ -47,14 +48,9 @@
 
         _name = _model.Name + "_" + _model.Id;
 
-        for (int i = 0; i < _characterPrefabPool.Length; i++)
-        {
-            _characterPrefabPool[i] = GameObject.Instantiate(_model.Prefab);
-            _characterPrefabPool[i].transform.parent = Locator.CharacterContainer;
-            _characterPrefabPool[i].tag = _model.Tag;
-            _characterPrefabPool[i].name = _name;
-            _characterPrefabPool[i].SetActive(false);
-            _characterViewRefArray[i] = _characterPrefabPool[i].GetComponent<CharacterViewRef>();
+        for (int i = 0; i < _pool.Length; i++)
+        {
+            _pool[i] = new PooledCharacter(_model, _name);
         }
     }
 
@@ -145,18 +141,19 @@
     /// <summary>
     /// Takes the instance at _poolIndex, then advances the index modulo the pool size (0→1, 1→2,
     /// 2→0). Spawn itself does not deactivate the previously spawned instance, but MyGameObject,
-    /// MyTransform and _ref switch to the new one, so later calls act only on it.
+    /// MyTransform and _ref switch to the new one, so later calls act only on it. If the instance
+    /// at the index died or was destroyed in its last life, a fresh one takes its place and the old
+    /// body disappears.
     /// </summary>
     public void Spawn(Vector3 spawnPosition)
     {
-        MyGameObject = _characterPrefabPool[_poolIndex];
-        MyGameObject.transform.position = spawnPosition + _model.SpawnOffset;
-        MyGameObject.transform.rotation = Quaternion.identity;
-        MyGameObject.SetActive(true);
-
+        _current = _pool[_poolIndex];
+        _poolIndex = (_poolIndex + 1) % _pool.Length;
+        _current.Begin(spawnPosition + _model.SpawnOffset);
+
+        MyGameObject = _current.Body;
         MyTransform = MyGameObject.transform;
-        _ref = _characterViewRefArray[_poolIndex];
-        _poolIndex = (_poolIndex + 1) % _characterPrefabPool.Length;
+        _ref = _current.ViewRef;
 
         // Recorded from the right hand target at spawn, then reapplied as local scale to either
         // hand by SetHandTarget after reparenting.
@@ -168,9 +165,14 @@
 
         // With body location damage, a location manager takes over hit detection and the capsule
         // is disabled. Otherwise the capsule is enabled and handed to the ColliderManager.
-        if (Locator.GlobalSettings.BodyLocationDamage)
-        {
-            _characterBodyLocation = new CharacterBodyLocationManager(_ref.LocationViewRef, _ref.ColliderManager);
+        // The setting is read only here; later calls check for the manager, so a life keeps the
+        // mode it was spawned with.
+        _characterBodyLocation = Locator.GlobalSettings.BodyLocationDamage
+            ? new CharacterBodyLocationManager(_ref.LocationViewRef, _ref.ColliderManager)
+            : null;
+        _current.BodyLocation = _characterBodyLocation;
+        if (_characterBodyLocation != null)
+        {
             _ref.CapsuleCollider.enabled = false;
         }
         else
@@ -212,7 +214,7 @@
 
     public void HandleDamage(IDamageInfo info)
     {
-        if (Locator.GlobalSettings.BodyLocationDamage)
+        if (_characterBodyLocation != null)
         {
             _characterBodyLocation.HandleDamage(info);
         }
@@ -310,16 +312,15 @@
     }
 
     /// <summary>
-    /// Destroys only the instance from the latest Spawn.
+    /// Destroys only the instance from the latest Spawn. Its pool slot is filled again when Spawn
+    /// next reaches it.
     /// </summary>
     public void DestroyImmediately()
     {
-        if (Locator.GlobalSettings.BodyLocationDamage && _characterBodyLocation != null)
-        {
-            _characterBodyLocation.DestroyImmediately();
-        }
-
-        GameObject.Destroy(MyGameObject);
+        if (_current != null)
+        {
+            _current.Destroy();
+        }
     }
 
     /// <summary>
@@ -338,7 +339,7 @@
             _ref.DamageVisual.HandleDeath();
             _ref.MovementView.HandleDeath();
 
-            if(Locator.GlobalSettings.BodyLocationDamage)
+            if (_characterBodyLocation != null)
             {
                 _characterBodyLocation.HandleDeath();
             }
@@ -354,6 +355,8 @@
 
             GameObject.Destroy(_ref.IO);
 
+            // A corpse cannot be revived, so its slot must not hand it out again.
+            _current.MarkDead();
             MyGameObject.tag = GameConfig.CorpseTag;
             _ref.Corpse.HandleDeath(_color);
 
@@ -363,7 +366,7 @@
 
     public void HandleItemSet(IUsableItemController value)
     {
-        if (Locator.GlobalSettings.BodyLocationDamage)
+        if (_characterBodyLocation != null)
         {
             _characterBodyLocation.HandleItemSet(value);
         }
@@ -372,7 +375,7 @@
 
     public void HandleItemRelease(IUsableItemController value)
     {
-        if (Locator.GlobalSettings.BodyLocationDamage)
+        if (_characterBodyLocation != null)
         {
             _characterBodyLocation.HandleItemRelease(value);
         }
@@ -399,4 +402,115 @@
             _materialVisualController.Setup(_ref.VisualRef, _model);
         }
     }
+
+    /// <summary>
+    /// One slot of the instance pool: the instance standing in it, the location manager of its
+    /// current life (null when that life uses the capsule) and whether that life is over.
+    /// </summary>
+    private class PooledCharacter
+    {
+        private readonly ICharacterModel _model;
+        private readonly string _name;
+        private bool _isDead;
+        private bool _isDestroyed;
+
+        public PooledCharacter(ICharacterModel model, string name)
+        {
+            _model = model;
+            _name = name;
+            Build();
+        }
+
+        public GameObject Body
+        {
+            get;
+            private set;
+        }
+        public CharacterViewRef ViewRef
+        {
+            get;
+            private set;
+        }
+        public CharacterBodyLocationManager BodyLocation
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Places and activates the instance. A living one is reused as it stands; one that died or
+        /// was destroyed, by this slot or by anything else, is replaced first.
+        /// </summary>
+        public void Begin(Vector3 position)
+        {
+            if (_isDead || _isDestroyed || Body == null)
+            {
+                Replace();
+            }
+
+            Body.transform.position = position;
+            Body.transform.rotation = Quaternion.identity;
+            Body.SetActive(true);
+        }
+
+        public void MarkDead()
+        {
+            _isDead = true;
+        }
+
+        /// <summary>
+        /// Unity removes the body only at the end of the frame, so the flag records the
+        /// destruction for a Begin that comes sooner.
+        /// </summary>
+        public void Destroy()
+        {
+            if (BodyLocation != null)
+            {
+                BodyLocation.DestroyImmediately();
+            }
+
+            GameObject.Destroy(Body);
+            _isDestroyed = true;
+        }
+
+        private void Replace()
+        {
+            if (!_isDestroyed && Body != null)
+            {
+                DestroyDetached(ViewRef.HandTargetLeft);
+                DestroyDetached(ViewRef.HandTargetRight);
+                Destroy();
+                // Hidden at once, so the old colliders do not disturb the new instance during the
+                // rest of this frame.
+                Body.SetActive(false);
+            }
+
+            Build();
+        }
+
+        private void Build()
+        {
+            Body = GameObject.Instantiate(_model.Prefab);
+            Body.transform.parent = Locator.CharacterContainer;
+            Body.tag = _model.Tag;
+            Body.name = _name;
+            Body.SetActive(false);
+            ViewRef = Body.GetComponent<CharacterViewRef>();
+            BodyLocation = null;
+            _isDead = false;
+            _isDestroyed = false;
+        }
+
+        /// <summary>
+        /// SetHandTarget may have moved a hand target out of the body, where destroying the body
+        /// would leave it behind.
+        /// </summary>
+        private void DestroyDetached(Transform target)
+        {
+            if (target != null && !target.IsChildOf(Body.transform))
+            {
+                GameObject.Destroy(target.gameObject);
+            }
+        }
+    }
 }
